A floor accepts any number as its background image scale factor, including NaN, infinity and negative values. None of these can scale an image, yet they end up in the floor's model and can be saved from there. Taking over another model's data lets them in the same way.

Such factors should be refused with an argument exception, both when the factor is set directly and when a floor is overwritten from another model, and a refused call must leave the floor unchanged. Zero stays allowed, and a floor that already holds a bad factor must stay readable and correctable.

The setter of BackgroundImageScaleFactor has a single condition: if the incoming value differs from the one in the model, it is written and a change is announced. Nothing asks whether the number makes sense as a scale. A factor like this is probably the result of a division somewhere in the user interface, and in double arithmetic a division by a zero width does not fail; it quietly yields infinity or NaN. The view model is the place where that result enters the floor, so this is where I want it stopped.

NaN is the worst of the three because it also defeats the change check. Take a floor whose factor is 1.0 and assign double.NaN: the comparison is true, NaN is stored and a notification goes out. Assign NaN again and the comparison is true once more, because NaN is unequal even to itself, so every repeat notifies although nothing has changed. With the check in front, the first assignment throws ArgumentOutOfRangeException, the model still says 1.0 and no notification is raised. An assignment of -2.0 is stored today and is refused the same way.

The second entrance is OverwriteModelProperties. It copies everything from otherModel into this floor's model and then restores the site, floor and building IDs. The scale factor is not among the values put back, so a bad one in the other model bypasses the setter entirely. I know that the data context passes floor.Model to UpdateFloor, so a bad factor from either route probably ends up in storage. Guarding only the setter would leave the job half done, and both places should share one rule so that they cannot drift apart.

For the overwrite I consider keeping this floor's own factor when the other one is unusable. I decide against it: the factor belongs to the image that comes with it, and pairing a foreign image with the old scale gives a picture that looks valid but is wrongly sized. Refusing the whole call is more honest. The check has to come before the copy, since a failure after it would leave the floor with foreign content. Placed first, it means that neither the model nor any listener sees anything of a refused call.

In the setter I could also ignore a bad value silently or clamp it. Ignoring it hides the faulty calculation from the code that made it, and clamping invents a scale nobody asked for. An exception names the problem at the point of the call. If a bound input control writes to this property, the binding has to deal with the exception, so it is worth checking how the floor editor presents a rejected entry.

Zero needs a deliberate decision. It is not a useful scale either, but it is the default of a double, and a floor without a background image may well carry it. Refusing zero could break callers that reset the factor or overwrite from a freshly made model, so I leave it accepted. Negative zero passes as well, because it is not less than zero. All finite positive factors behave as before, including the silent no-op when the value is already set.

Floors that already hold a bad factor must not become unusable. The getter keeps returning whatever the model has, without a check, and the setter judges only the incoming value. A floor that holds NaN can therefore be set to 1.0: the value passes the rule, differs from NaN, is written and is announced. What no longer works is using such a floor's model as the source of an overwrite until its factor is corrected, and I accept that.

Tests should pin down that NaN, both infinities and a negative number throw from the setter, with the old factor intact and no PropertyChanged event. Zero and 2.5 should be stored with one notification each on a floor that starts at 1.0. For the overwrite, a source model with a NaN factor should throw and leave the description, image and factor of the target as they were, while a valid source still replaces the content and keeps the three IDs. One more case should replace a NaN already in the model with a good factor.

@@ -2,7 +2,9 @@
  * Editable view model over a floor model within a site, with write-through properties that notify
  * on change. It supports edit tracking: the copy constructor builds a separate model, CopyTo
  * pushes edits back, and Equals compares the models. OverwriteModelProperties takes content from
- * another model while keeping this floor's identity keys.
+ * another model while keeping this floor's identity keys. A background image scale factor that
+ * cannot scale an image (NaN, infinite or negative) is refused by the property and by
+ * OverwriteModelProperties.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,26 @@
         public int             FloorID { get { return Model.FloorID; } }
         public string          Description { get { return Model.Description; } set { if (Model.Description != value) { Model.Description =value; RaisePropertyChanged("Description"); } } }
         public byte[]          BackgroundImage { get { return Model.BackgroundImage; } set { if (Model.BackgroundImage != value) { Model.BackgroundImage = value; RaisePropertyChanged("BackgroundImage"); } } }
-        public double          BackgroundImageScaleFactor { get { return Model.BackgroundImageScaleFactor; } set { if (Model.BackgroundImageScaleFactor != value) { Model.BackgroundImageScaleFactor = value; RaisePropertyChanged("BackgroundImageScaleFactor"); } } }
+        /// <summary>
+        /// NaN, infinite and negative factors are refused with an ArgumentOutOfRangeException and
+        /// leave the floor unchanged; zero is accepted. The getter does not check, so a bad factor
+        /// that is already in the model can still be read and replaced.
+        /// </summary>
+        public double          BackgroundImageScaleFactor
+        {
+            get { return Model.BackgroundImageScaleFactor; }
+            set
+            {
+                if (!IsUsableScaleFactor(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The background image scale factor must be a finite number that is not negative.");
+
+                if (Model.BackgroundImageScaleFactor != value)
+                {
+                    Model.BackgroundImageScaleFactor = value;
+                    RaisePropertyChanged("BackgroundImageScaleFactor");
+                }
+            }
+        }
         #endregion Properties
 
         #region Constructors & Destructor
@@ -78,10 +99,15 @@
         /// <summary>
         /// The site, floor and building IDs are saved before the copy and written back after it, so
         /// the floor keeps its place and identity while taking the rest of the other model's data.
-        /// otherModel must not be null.
+        /// otherModel must not be null. If its background image scale factor is NaN, infinite or
+        /// negative, an ArgumentException is thrown before anything is copied.
         /// </summary>
         public void OverwriteModelProperties(FloorModel otherModel)
         {
+            // The copy bypasses the property setter, so the factor has to be checked here as well.
+            if (!IsUsableScaleFactor(otherModel.BackgroundImageScaleFactor))
+                throw new ArgumentException("The background image scale factor of the other model must be a finite number that is not negative.", "otherModel");
+
             int siteID = Model.SiteID;
             int floorID = Model.FloorID;
             int? buildingID = Model.BuildingID;
@@ -91,6 +117,14 @@
             Model.OverwriteBuildingID(buildingID);
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Zero counts as usable because it is the default value of a factor that was never set.
+        /// </summary>
+        private static bool IsUsableScaleFactor(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && !(factor < 0.0);
+        }
         #endregion Methods
     }
 }
